The confirmation prompts for position close, order cancel, option exercise and account clear are plain yes/no questions. Each one still spells out its own copy of the same sequence: build the message, build the dialog with a cancel/confirm footer, show it, and read the result. Only the wording and, for exercise, the width really differ. A change to how such a question is shown must be repeated four times and can easily miss one. We want that behaviour described in a single place, with titles, button texts, messages, widths, method signatures and returned values all staying exactly as they are for callers.

Four methods here do the same job. ShowPositionCloseAsync, ShowCancelOrderAsync, ShowExerciseAsync and ShowAccountClearAsync each call CreateMessageContent, construct an OrderConfirmDialog with a CreateCancelConfirmFooter, await ShowDialog on the parent and return dialog._result. What distinguishes them is data: a title, a confirm button text, a question, and in the exercise case a second line and a different width. The plumbing around that data is repeated in full each time, so the wording a maintainer wants to see is buried in it.

The risk is drift rather than a present fault. All four agree today that the footer receives no content argument, that the parent is passed with a null-forgiving operator, and that _result alone decides the answer. Nothing holds them to that agreement. If someone alters how a plain question is shown, they have to find and change four bodies, and these are confirmations in front of trading actions, where one prompt behaving unlike its neighbours would be unpleasant.

I will put the sequence into one private method, ShowMessageConfirmAsync, which takes the parent, the title, the confirm text and the primary message, plus an optional detail message and an optional width defaulting to DialogWidth. The four public methods then state only their texts. I prefer passing strings over passing a ready-made body, because building the body is part of what is duplicated, and a caller handing in its own body could bring one that needs more read back than a bool.

That last point is also why I stop at four. The reverse prompt's summary says it returns the confirmation, the final quantity and the no-reminder choice, and the insufficient-quantity fallback probably needs its checkbox state in the same way. Those have to keep hold of the body after the window closes. Stretching the shared method to cover them would mean returning the body or a tuple that most users ignore, which costs more clarity than it saves. A table of scenarios keyed by an enum would be another route, but the messages interpolate symbol, sideLabel and qty, so it would need formatting delegates for no real gain.

Take a position close for symbol "rb2510" with sideLabel "多". Under the present lines the body text is "确认将 rb2510 的多持仓全部平仓吗?", the title is "平仓确认", the button is "确认平仓" and the width is DialogWidth. Under the new lines the same four values arrive, the first three as arguments and the width through the default. Confirming yields true through _result in both, and closing any other way yields whatever _result started as, which the constructor's callback is documented as the only thing to change.

Exercise is the case that exercises the optional parameters. For symbol "m2509-C-3000" and qty 3, the question is "确认对 m2509-C-3000 的买方持仓申请行权吗?" and the detail line is "默认按可用手数 3 手执行。", with ExerciseDialogWidth as the width. The new call passes all of these explicitly, so the wider dialog is not lost to the default. The other three leave the detail out, so CreateMessageContent receives an explicit null where it used to receive one argument; I take that to be the same as omitting it, and it is worth confirming against the factory's own default.

The public methods no longer await anything themselves, so I drop async from them and return the task directly. The return type stays Task<bool> and the parameters stay in the same order, so existing awaiting callers, such as the order list for cancels and the position widget for closes and account clear, compile and read the same bool. The modifier is not part of the signature.

Exception timing deserves a look, since removing async can turn a faulted task into a synchronous throw. Here everything that could plausibly fail, from building the body to showing the window with a null parent, sits inside the shared method, which is itself async. Such a failure still surfaces through the returned task, as now. What remains outside is string interpolation over strings and an int, which has no realistic way of throwing.

The comment at the top says each static Show method builds a body and pairs it with a footer config. That would no longer be literally true of these four, so I will amend the sentence to say that the plain yes/no questions do this in the shared method. The remark about the footer getting no leading content moves with the code it describes, and the note on the exercise detail line stays beside that call.

A test should pin each of the four prompts by title, confirm text and message, and check that confirming returns true while cancelling returns false. The exercise prompt needs two further checks: that its detail line carries the quantity and that it uses ExerciseDialogWidth, since a dropped final argument there would compile quietly and only show up as a narrower window. One check with a null parent, asserting that any failure comes from awaiting the task, would guard the async boundary.

@@ -2,7 +2,8 @@
  * Builds and shows modal trade confirmation dialogs for order entry, position close, order cancel,
  * reverse, option exercise, account clear and the insufficient-quantity fallback. Each static Show
  * method builds an OrderConfirmDialogContent body through one of its factories and pairs it with a
- * footer config. It then shows the dialog modally under the parent and, after it closes, reads
+ * footer config, either itself or, for the plain yes/no questions, in ShowMessageConfirmAsync.
+ * It then shows the dialog modally under the parent and, after it closes, reads
  * back _result together with values held by the body. The constructor hands the body a callback
  * that sets _result to true, and that callback is the only writer of _result. The reverse body
  * adds a quantity stepper that is clamped to 1..max on every edit and again before confirming.
@@ -159,34 +160,19 @@
     }
 
     /// <summary>显示平仓确认框</summary>
-    public static async Task<bool> ShowPositionCloseAsync(
+    public static Task<bool> ShowPositionCloseAsync(
         Window? parent,
         string symbol, string sideLabel)
     {
-        // Plain message body with no checkbox, so the footer gets no leading content.
-        var body = OrderConfirmDialogContent.CreateMessageContent($"确认将 {symbol} 的{sideLabel}持仓全部平仓吗?");
-        var dialog = new OrderConfirmDialog(
-            "平仓确认",
-            body,
-            CreateCancelConfirmFooter("确认平仓"),
-            DialogWidth);
-        await dialog.ShowDialog(parent!);
-        return dialog._result;
+        return ShowMessageConfirmAsync(parent, "平仓确认", "确认平仓", $"确认将 {symbol} 的{sideLabel}持仓全部平仓吗?");
     }
 
     /// <summary>显示撤单确认框</summary>
-    public static async Task<bool> ShowCancelOrderAsync(
+    public static Task<bool> ShowCancelOrderAsync(
         Window? parent,
         string symbol, string sideLabel)
     {
-        var body = OrderConfirmDialogContent.CreateMessageContent($"确认撤销 {symbol} 的{sideLabel}委托吗?");
-        var dialog = new OrderConfirmDialog(
-            "撤单确认",
-            body,
-            CreateCancelConfirmFooter("确认撤单"),
-            DialogWidth);
-        await dialog.ShowDialog(parent!);
-        return dialog._result;
+        return ShowMessageConfirmAsync(parent, "撤单确认", "确认撤单", $"确认撤销 {symbol} 的{sideLabel}委托吗?");
     }
 
     /// <summary>显示反手确认框。弹窗内可编辑手数，返回 (确认, 最终手数, 不再提示)。</summary>
@@ -210,30 +196,37 @@
     }
 
     /// <summary>显示行权确认框</summary>
-    public static async Task<bool> ShowExerciseAsync(
+    public static Task<bool> ShowExerciseAsync(
         Window? parent,
         string symbol, int qty)
     {
         // The second message shows as a smaller secondary-colored line under the main question.
-        var body = OrderConfirmDialogContent.CreateMessageContent($"确认对 {symbol} 的买方持仓申请行权吗?", $"默认按可用手数 {qty} 手执行。");
-        var dialog = new OrderConfirmDialog(
+        return ShowMessageConfirmAsync(
+            parent,
             "行权确认",
-            body,
-            CreateCancelConfirmFooter("确认行权"),
+            "确认行权",
+            $"确认对 {symbol} 的买方持仓申请行权吗?",
+            $"默认按可用手数 {qty} 手执行。",
             ExerciseDialogWidth);
-        await dialog.ShowDialog(parent!);
-        return dialog._result;
     }
 
     /// <summary>显示账户清仓确认框</summary>
-    public static async Task<bool> ShowAccountClearAsync(Window? parent)
-    {
-        var body = OrderConfirmDialogContent.CreateMessageContent("确认执行账户清仓操作吗？");
-        var dialog = new OrderConfirmDialog(
-            "清仓确认",
-            body,
-            CreateCancelConfirmFooter("确认清仓"),
-            DialogWidth);
+    public static Task<bool> ShowAccountClearAsync(Window? parent)
+    {
+        return ShowMessageConfirmAsync(parent, "清仓确认", "确认清仓", "确认执行账户清仓操作吗？");
+    }
+
+    /// <summary>
+    /// Shared by the scenarios that only ask a yes/no question with cancel and confirm buttons.
+    /// Returns true only when the user confirms.
+    /// </summary>
+    private static async Task<bool> ShowMessageConfirmAsync(
+        Window? parent, string titleText, string confirmText,
+        string primaryMessage, string? detailMessage = null, double dialogWidth = DialogWidth)
+    {
+        // Plain message body with no checkbox, so the footer gets no leading content.
+        var body = OrderConfirmDialogContent.CreateMessageContent(primaryMessage, detailMessage);
+        var dialog = new OrderConfirmDialog(titleText, body, CreateCancelConfirmFooter(confirmText), dialogWidth);
         await dialog.ShowDialog(parent!);
         return dialog._result;
     }
